The test helper can drive the open file dialog in only one way: it types a path and presses Open. No test can close the dialog with Cancel, so nobody can check that the Location page keeps its path when the user backs out of browsing. The Choose step also reports success when the dialog has no Open button at all, so the step then clicks nothing. The message box step already fails in that case. Tests need a step that cancels the file dialog, and every step that presses a button should fail when the button is missing.

The helper drives the setup program from a timer in its message loop. The steps that answer windows other than the wizard are Answer, for a message box, and Choose, for the file dialog. Both search the form's controls for a child with a given text and BeginInvoke its PerformClick. They handle a miss differently. Answer returns true after the first match and throws InvalidOperationException with "No button " plus the text when nothing matches. Choose clicks every control whose text is "Open" and then returns true whether or not it found one.

That difference is the first weakness. If the dialog ever comes up with differently named buttons, Choose counts as taken and clicks nothing. The next step, usually a Page check on "Location", then waits behind the open DialogForm until the 30-second deadline. The resulting timeout names a later step, not the one that actually failed. A step that presses a button should fail at the moment it cannot press it, which is what Answer already does.

The second weakness is the gap this work is mainly for. The only thing a test can do with the file dialog is choose a file. Backing out of the dialog is a real user path through the Location page, and the wizard should leave TextBoxLocation as it was. Today that cannot be tested. The install tests already open the dialog from the Location page and choose acad.exe or setup.exe. A cancel step would sit naturally in the same sequence.

I want one private helper, Press, that takes a form and a button text. It walks form.Controls, BeginInvokes PerformClick on the first control whose text matches, and throws the same InvalidOperationException("No button " + button) when nothing matches. Answer and Choose then share it, and a new public step, Dismiss, uses it too. Dismiss returns false until a DialogForm is open and then presses "Cancel". It takes no argument because the dialog has only one way to cancel. Its name joins the other verb-named steps such as Click, Answer and Choose.

I considered adding a flag to Choose, for example a null path meaning cancel. That would make a call like Choose(null) read as choosing nothing rather than closing the dialog. It would also keep the typing loop running for no purpose. A separate step says what the test means. Another option is to close the dialog form directly, the way the failure unwind in Run closes forms. That skips the dialog's own Cancel handling, which is the path a user actually takes, so I prefer pressing the button.

Press stays faithful to Answer. It casts the matching control to Button exactly as Answer does now, so a non-button child with the same text behaves as before. Answer's message check through the msgbox_text field stays where it is. The only change there is that the loop and throw move into Press. For Choose there is one small change. It used to click every control titled "Open" and now clicks only the first. A file dialog probably has a single Open button, so this should make no practical difference. Choose still sets the text of every drop-down ComboBox first, unchanged.

Consider the install test's sequence Choose(other + "/acad.exe") against a dialog whose controls are a path combo and buttons "Open" and "Cancel". It behaves the same before and after: the path is typed, Open is pressed, and the step returns true. Against a dialog without an "Open" button, the present lines return true and the run later fails with "Still running at step n+1" after 30 seconds. The new lines throw "No button Open" on the same tick. The failure unwind then closes the dialog and wizard, and Run rethrows that exception.

For Dismiss, consider a test that clicks the browse link on the Location page, then runs Dismiss(), then Page("Location", …). Dismiss waits while Open("DialogForm") is null. Once the dialog shows, it presses Cancel and returns true. Page then waits, through Check, until no DialogForm remains, and can assert that TextBoxLocation still reads User.AutoCAD. If Mono's dialog has no "Cancel" button, the step fails at once with "No button Cancel" instead of hanging.

Nothing that callers use changes shape. Answer, Choose, Click, Page, Check, Run and Install keep their signatures. Answer still returns true after pressing and throws the same exception text when the button is absent. Every existing call of Choose, Answer and Click compiles and behaves as it does today. The one exception is Choose, which now fails where it used to pass silently, and that only happens with a dialog that lacks an Open button. The Choose summary needs a clause about that failure so it stays true. Dismiss and Press need summaries in the file's style. Press is private so tests keep using steps only. A test using Dismiss on the Location page should pin down that the location is unchanged and that the wizard stays on Location rather than moving on.

@@ -147,6 +147,23 @@
 		}
 
 		/// <summary>
+		/// Clicks the button of this text on the box or dialog, from the message loop. Fails when
+		/// the form has no such button.
+		/// </summary>
+		private static void Press(Form form, string button)
+		{
+			foreach (Control control in form.Controls)
+			{
+				if (control.Text == button)
+				{
+					form.BeginInvoke(new MethodInvoker(((Button)control).PerformClick));
+					return;
+				}
+			}
+			throw new InvalidOperationException("No button " + button);
+		}
+
+		/// <summary>
 		/// Looks at the form once it is open and no box stands over it.
 		/// </summary>
 		public static Func<bool> Check(string form, Action<Form> check)
@@ -207,20 +224,14 @@
 				// Mono's message box draws its text itself and keeps it in this field.
 				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				Assert.Equal(EntryPoint.StringManager.GetString(message), text.GetValue(box));
-				foreach (Control control in box.Controls)
-				{
-					if (control.Text == button)
-					{
-						box.BeginInvoke(new MethodInvoker(((Button)control).PerformClick));
-						return true;
-					}
-				}
-				throw new InvalidOperationException("No button " + button);
-			};
-		}
-
-		/// <summary>
-		/// Types this file's path into the open file dialog and opens it.
+				Press(box, button);
+				return true;
+			};
+		}
+
+		/// <summary>
+		/// Types this file's path into the open file dialog and opens it. Fails when the dialog
+		/// has no Open button.
 		/// </summary>
 		public static Func<bool> Choose(string file)
 		{
@@ -238,13 +249,24 @@
 						control.Text = file;
 					}
 				}
-				foreach (Control control in dialog.Controls)
-				{
-					if (control.Text == "Open")
-					{
-						dialog.BeginInvoke(new MethodInvoker(((Button)control).PerformClick));
-					}
-				}
+				Press(dialog, "Open");
+				return true;
+			};
+		}
+
+		/// <summary>
+		/// Closes the open file dialog with its Cancel button, choosing no file.
+		/// </summary>
+		public static Func<bool> Dismiss()
+		{
+			return delegate
+			{
+				Form dialog = Open("DialogForm");
+				if (dialog == null)
+				{
+					return false;
+				}
+				Press(dialog, "Cancel");
 				return true;
 			};
 		}
